Clicking the coin button opens the IAP shop and clears the glow and the exclamation bubble, but the next time the buttons are enabled both cues light up again, even seconds after the visit. That makes the cues nag and stop meaning anything. After a click they should stay quiet for a while, five minutes by default and adjustable per counter in the inspector, however often the buttons are switched in between. When that time is over they should come back by themselves, provided the buttons are not disabled and the starter pack promo is still unseen.

The cues have no memory. OnClickIap switches glow and exclamationMarkBubble off, and SetButtonEnabled(true) switches both on unconditionally. Nothing records that the player has just answered the cue by opening the shop, so the clearing only lasts until the next enabling call. Whatever drives SetButtonEnabled probably does so on ordinary menu or state changes, which would make that interval short and arbitrary.

The root of it is that two different facts share one pair of active flags. One is whether the counter wants attention at all, which follows from the buttons being enabled. The other is whether the player has been bothered recently enough that we should hold back. I want to keep these apart as cuesWanted and cuesResting, and derive what is on screen from both in one place, ApplyCues. Start, the click and SetButtonEnabled then each change their own fact and stop writing the flags directly.

Take a click at an unscaled time of 100 seconds, followed by SetButtonEnabled(true) at 130. Under the present lines the glow and bubble go off at 100 and are both on again at 130. With the default rest of 300 seconds, the click sets cuesRestUntil to 400. The call at 130 still swaps the sprites, but it only records that the cues are wanted, and they stay dark. The first Update at or after 400 ends the rest and lights them, if the promo is still unseen.

Now suppose the same click at 100 is followed by SetButtonEnabled(false) at 200 and nothing else. The cues are dark at 200 in both versions. At 400 the rest ends, but cuesWanted is false, so ApplyCues leaves them off. A later SetButtonEnabled(true) at 500 lights them at once, just as today, because no rest is running any more.

A simpler route would be a flag that suppresses the cues for good after the first click. That goes too far: a player who glanced at the shop once would never be reminded for as long as this counter lives. The reverse, letting the rest expire only when SetButtonEnabled happens to be called, would tie the reminder to unrelated calls again. A small check in Update gives a predictable return and costs one boolean test per frame while nothing is resting. I measure with Time.unscaledTime, since a game paused through the time scale would otherwise stretch the rest.

The starter pack promo needs care. Start hides the cues when seenGuideItems contains "starter_pack_promo", and the shop visit itself may well be what marks it as seen. A timed return that ignored this would advertise something the player has just looked at, so the end of the rest asks the same question as Start. I am deliberately leaving alone that an explicit SetButtonEnabled(true) outside a rest lights the cues without consulting the promo; that is how it works today, and callers may count on it.

Before any SetButtonEnabled call, the only information about the cues is how the scene has them set. For an unseen promo Start therefore takes the initial cuesWanted from glow.activeSelf and touches neither object, so an unseen player still begins with whatever the scene shows. This also works if SetButtonEnabled runs before Start, because the glow already reflects that call. If the counter is hidden when the rest runs out, Update does not run, and the cues are settled on the first frame after it is shown again.

The rest starts on any click that finds a MenuHandler, including one made while the shop is already open, because the cues are cleared in that case too. A further click restarts the period. The state lives in the component and is not saved, so a fresh counter starts without a rest. I think that is acceptable for a reminder, and it leaves the player data untouched.

The existing tests switch the buttons off and on and expect the bubble to be active afterwards; with no click beforehand cuesResting is false, so that result holds. New tests should pin down that enabling during a rest changes the sprites but not the cues, that the cues return once the rest is over, and that they do not return if the buttons were disabled or the promo was seen meanwhile. A small rest value keeps such tests short. The class comment also has to describe the rest, since it currently says only that the click clears the cues.

@@ -2,7 +2,9 @@
  * Drives the pair of coin purchase buttons and their attention cues, the glow and the exclamation
  * bubble. Start hides the cues once the player has seen the starter pack promo guide item.
  * SetButtonEnabled swaps the sprite on both buttons and toggles whether they can be clicked.
- * OnClickIap opens the IAP shop through the parent MenuHandler and clears the cues.
+ * OnClickIap opens the IAP shop through the parent MenuHandler and clears the cues, which then rest
+ * for cueRestSeconds. SetButtonEnabled does not light them during the rest; when it is over, Update
+ * brings them back if they are still wanted and the promo is still unseen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +21,52 @@
     public GameObject glow;
     public GameObject exclamationMarkBubble;
 
+    // How long the cues stay quiet after a click on the coin button. Counted in unscaled seconds,
+    // so that a paused game does not stretch the rest.
+    public float cueRestSeconds = 300f;
+
+    // Whether the cues should be lit whenever they are not resting.
+    private bool cuesWanted;
+    private bool cuesResting;
+    private float cuesRestUntil;
+
     private void Start()
     {
-        if (SingletonBase<GameManager>.Instance.PlayerData.seenGuideItems.Contains("starter_pack_promo"))
+        if (HasSeenPromo())
         {
-            glow.SetActive(false);
-            exclamationMarkBubble.SetActive(false);
+            cuesWanted = false;
+            ApplyCues();
         }
+        else
+        {
+            // Go by the current state of the cues, set by the scene or an earlier SetButtonEnabled.
+            cuesWanted = glow.activeSelf;
+        }
+    }
+
+    private void Update()
+    {
+        if (!cuesResting || Time.unscaledTime < cuesRestUntil)
+        {
+            return;
+        }
+
+        // The promo may have been seen during the rest, and then the cues do not return by themselves.
+        cuesResting = false;
+        cuesWanted = cuesWanted && !HasSeenPromo();
+        ApplyCues();
+    }
+
+    private bool HasSeenPromo()
+    {
+        return SingletonBase<GameManager>.Instance.PlayerData.seenGuideItems.Contains("starter_pack_promo");
+    }
+
+    private void ApplyCues()
+    {
+        bool show = cuesWanted && !cuesResting;
+        glow.SetActive(show);
+        exclamationMarkBubble.SetActive(show);
     }
 
     public void Show()
@@ -53,8 +94,9 @@
                 menuHandler.TransitionToNextScreen(Utils.Menus.IAPShop);
             }
 
-            glow.SetActive(false);
-            exclamationMarkBubble.SetActive(false);
+            cuesResting = true;
+            cuesRestUntil = Time.unscaledTime + cueRestSeconds;
+            ApplyCues();
         }
     }
 
@@ -64,16 +106,15 @@
         {
             Button.GetComponent<Image>().sprite = enabledCoinButton;
             Button2.GetComponent<Image>().sprite = enabledCoinButton;
-            glow.SetActive(true);
-            exclamationMarkBubble.SetActive(true);
         }
         else
         {
             Button.GetComponent<Image>().sprite = disabledCoinButton;
             Button2.GetComponent<Image>().sprite = disabledCoinButton;
-            glow.SetActive(false);
-            exclamationMarkBubble.SetActive(false);
         }
+
+        cuesWanted = enabled;
+        ApplyCues();
 
         // The clickable Button is expected on the first child of each object, while the swapped
         // Image sits on the object itself.
